Amounts in words can only be written in złote and grosze today, so a document issued in another currency gets the wrong currency name or has to be worded by hand. Let the caller choose the currency by its ISO code: PLN, EUR, USD, GBP or CZK, with the correct Polish names for the main unit and its hundredth part. Numerals must agree with the name, as in "jedno euro" or "dwie korony czeskie". An unsupported code should be refused with an ArgumentException instead of being worded as something else. Calls that pass only an amount must give exactly the text they give today.

Konwertuj takes a decimal and nothing else, and the currency is fixed in the text it builds. The part that chooses the main name assigns literals such as " złotych", " złote" and " złoty" to sZloty, and the part below it does the same with " groszy", " grosze" and " grosz" for sGrNazwa. A caller with an amount in euro has no way to say so, and what comes back is a sentence about złote.

The selection rules themselves are not tied to the złoty. The conditions pick one of three forms: the singular for exactly one, a second form after a units digit of 2 to 4 outside the teens, and the genitive plural for everything else. Every Polish noun that counts like this follows the same pattern, so dolar, funt and korona fit the existing conditions. Only the words need to vary, and I leave the conditions as they are.

I therefore put the names in a two-row table, the main unit in row 0 and the hundredth part in row 1, with the three forms as columns. The class already arranges its scale words that way: sDuze[i, duze[i]] is indexed by group and then by form. Reusing the layout keeps one convention for forms in the class, and the name blocks read sWaluta[0, 1] where they have a literal now.

An alternative is to run the present conversion and replace the words złote and grosze in the finished string. That looks cheap but fails on agreement, because the numeral before the name also changes. Polish says "jeden złoty" but "jedno euro" and "jedna korona", and "dwa złote" but "dwie korony". By the time the string is finished, a "dwa" that belongs to thousands and a "dwa" that belongs to the currency look alike.

So gender has to reach Zamien, which spells one group at a time. I give it a second parameter and adjust two entries of its units table. For a feminine name the word for two becomes " dwie", whatever stands before it, so 22 reads "dwadzieścia dwie". The word for one changes only when the number being spelled is exactly 1, because compound numerals keep "jeden" in every gender: 21 is "dwadzieścia jeden koron czeskich".

The gender must not apply to every group. The groups above the units are followed by a scale word, and tysiąc, milion and miliard are all masculine, so 2000 Czech koruny is "dwa tysiące koron czeskich" with "dwa". In the loop that spells the groups I pass the currency's gender only for i equal to 0 and the masculine for the rest. Zero groups are still skipped by the czy[i] > 0 test around that call.

One case crosses the group boundary. For 1001 the units group is exactly 1, and Zamien alone cannot tell that a thousand comes before it. It would produce "jeden tysiąc jedna", which is wrong. The loop does know the other groups, so when czy[0] is 1 it passes the currency's gender only if czy[1], czy[2] and czy[3] are all zero. This is the same test the name block already uses before it picks the singular, so "jedna" and "korona czeska" always appear together.

The hundredth parts are simpler. Grosz, cent, pens and halerz are all masculine, so the call that spells lInt always passes the masculine gender. A currency with a feminine hundredth part would need a second gender, but none of the five requires one, and I prefer not to carry an unused setting. A comment at that call records the assumption for whoever extends the table.

For the public side I add an overload that takes the currency code and let the one-argument method call it with "PLN". An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate taking only a decimal. With the overload the old signature stays, and its output comes from the same conditions with the same words, including the leading space on each piece.

An unknown code throws an ArgumentException whose message includes the code. Falling back to złote would be worse than failing, since the text would state a different currency from the figures next to it. The lookup runs at the top of the method, so nothing is built for a code that cannot be worded. A null code lands in the same default branch. Codes are matched exactly, in upper case, as ISO writes them.

I use fuller names where the short one is ambiguous: "dolar amerykański", "funt szterling" and "korona czeska", because several countries have a dollar, a pound or a crown. Euro does not decline, so its three columns hold the same word, and the table needs no special case for it. Its neuter gender matters only for the amount of exactly one, since neuter two is "dwa" as well.

Take 22.05. The present lines give " dwadzieścia dwa złote  pięć groszy", with the two spaces that come from sGr adding its own in front of an already spaced word. With "CZK" the new lines give " dwadzieścia dwie korony czeskie  pięć halerzy". The double space stays in both, because tidying it would alter text that existing callers receive, and that is not what is being asked for here.

Take 1.00 next. Today it gives " jeden złoty zero groszy", and it still does through the one-argument call. With "EUR" it becomes " jedno euro zero centów": the units group is 1 with nothing above it, so the neuter reaches Zamien, and lInt being 0 selects the branch that joins " zero" to the genitive plural. An amount of 1001 with "CZK" gives " jeden tysiąc jeden koron czeskich zero halerzy", with the masculine "jeden" and the genitive plural.

A test should first pin the złoty output for 0, 1, 2, 5, 12, 22 and 1001, and for 1, 2, 12 and 23 grosze, comparing whole strings so that spacing counts. Then it should check "CZK" at 1, 2, 12, 21, 22, 1001 and 2000, which covers each gender rule and its exceptions, and "EUR" at 1 and 21. One amount each in "USD" and "GBP" is enough to read the table rows, and an unsupported code should raise the ArgumentException.

@@ -1,5 +1,7 @@
 /*
- * Converts a decimal money amount into Polish words for złote and grosze. Konwertuj rounds the
+ * Converts a decimal money amount into Polish words, in złote and grosze or, when a currency code
+ * is passed, in euro, US dollars, pounds sterling or Czech koruny with their hundredth parts (the
+ * comments below say grosze for the hundredth part of any currency). Konwertuj rounds the
  * amount to two places and splits the whole part into groups of 10^0, 10^3, 10^6 and 10^9. It then
  * picks the grammatical form of each group's scale word and of the currency words, and calls
  * Zamien to spell each group and the grosze. For example, 1234.56 gives " jeden tysiąc dwieście
@@ -14,7 +16,67 @@
         private KwotaSlownie() { }
         #endregion Konstruktory i destruktory
 
+        #region waluty
+        /// <summary>
+        /// Grammatical gender of a currency name, which decides the words for one and two.
+        /// </summary>
+        private enum Rodzaj { Meski, Zenski, Nijaki }
+
+        /// <summary>
+        /// Returns the names of a currency: row 0 for the main unit, row 1 for its hundredth part.
+        /// Column 0 is the singular, 1 the form used after 2 to 4, and 2 the genitive plural. The
+        /// gender is that of the main unit.
+        /// </summary>
+        private static String[,] FormyWaluty(string Waluta, out Rodzaj rodzaj) {
+            rodzaj = Rodzaj.Meski;
+            switch (Waluta) {
+                case "PLN":
+                    return new string[2, 3] {
+                        { " złoty", " złote", " złotych" },
+                        { " grosz", " grosze", " groszy" }
+                    };
+                case "EUR":
+                    rodzaj = Rodzaj.Nijaki;
+                    return new string[2, 3] {
+                        { " euro", " euro", " euro" },
+                        { " cent", " centy", " centów" }
+                    };
+                case "USD":
+                    return new string[2, 3] {
+                        { " dolar amerykański", " dolary amerykańskie", " dolarów amerykańskich" },
+                        { " cent", " centy", " centów" }
+                    };
+                case "GBP":
+                    return new string[2, 3] {
+                        { " funt szterling", " funty szterlingi", " funtów szterlingów" },
+                        { " pens", " pensy", " pensów" }
+                    };
+                case "CZK":
+                    rodzaj = Rodzaj.Zenski;
+                    return new string[2, 3] {
+                        { " korona czeska", " korony czeskie", " koron czeskich" },
+                        { " halerz", " halerze", " halerzy" }
+                    };
+                default:
+                    throw new ArgumentException("Nieobsługiwana waluta: " + Waluta, "Waluta");
+            }
+        }
+        #endregion waluty
+
+        /// <summary>
+        /// Spells an amount in złote and grosze.
+        /// </summary>
         public static string Konwertuj(decimal Kwota) {
+            return Konwertuj(Kwota, "PLN");
+        }
+
+        /// <summary>
+        /// Spells an amount in the currency given by its ISO code: PLN, EUR, USD, GBP or CZK. Any
+        /// other code throws an ArgumentException.
+        /// </summary>
+        public static string Konwertuj(decimal Kwota, string Waluta) {
+            Rodzaj rodzaj;
+            String[,] sWaluta = FormyWaluty(Waluta, out rodzaj);
             long lInt;
             string sAll = "";
             string sGrosze = "";
@@ -98,14 +160,21 @@
             for (int i = 3; i >= 0; i--) {
                 // Zero groups add nothing, so 1000000 gives " jeden milion złotych zero groszy".
                 if (czy[i] > 0) {
-                    czyS[i] = Zamien(czy[i]);
+                    // Only the units group agrees in gender with the currency name; the higher
+                    // groups go with tysiąc, milion and miliard, all masculine. A final 1 after
+                    // higher groups stays jeden, as in jeden tysiąc jeden koron.
+                    if ((i == 0) && ((czy[0] != 1) || ((czy[1] == 0) && (czy[2] == 0) && (czy[3] == 0))))
+                        czyS[i] = Zamien(czy[i], rodzaj);
+                    else
+                        czyS[i] = Zamien(czy[i], Rodzaj.Meski);
                     duzeS[i] = czyS[i] + sDuze[i, duze[i]];
                 }
                 else
                     duzeS[i] = "";
             }
             if (lInt >= 1) { // czy są jakiekolwiek grosze?
-                sGrosze = Zamien(lInt);
+                // Grosz, cent, pens and halerz are all masculine.
+                sGrosze = Zamien(lInt, Rodzaj.Meski);
                 sGr = " " + sGrosze;
             }
             else
@@ -114,34 +183,36 @@
             // złote
             for (int i = 3; i >= 0; i--) {
                 // sZloty is reset on each pass, so the form left after the loop comes from the
-                // last pass, i = 0, which reads the units group. A zero whole part gives zero
-                // złotych, and a units group of exactly 1 with no higher groups gives złoty. A
-                // units digit of 2 to 4 with a tens digit other than 1 gives złote, and anything
-                // else gives złotych.
-                sZloty = " złotych";
+                // last pass, i = 0, which reads the units group. A zero whole part gives zero and
+                // the genitive plural (zero złotych), and a units group of exactly 1 with no
+                // higher groups gives the singular (złoty). A units digit of 2 to 4 with a tens
+                // digit other than 1 gives the 2-4 form (złote), and anything else gives the
+                // genitive plural (złotych).
+                sZloty = sWaluta[0, 2];
                 if ((czy[0] == 0) && (czy[1] == 0) && (czy[2] == 0) && (czy[3] == 0))
-                    sZloty = " zero złotych";
+                    sZloty = " zero" + sWaluta[0, 2];
                 if (liczbaC[(i + 1) * 3 - 2] > 0)
-                    sZloty = " złotych";
+                    sZloty = sWaluta[0, 2];
                 if ((liczbaC[(i + 1) * 3 - 2] != 1) && (liczbaC[(i + 1) * 3 - 3] >= 2) && (liczbaC[(i + 1) * 3 - 3] <= 4))
-                    sZloty = " złote";
+                    sZloty = sWaluta[0, 1];
                 if ((czy[0] == 1) && (czy[1] == 0) && (czy[2] == 0) && (czy[3] == 0))
-                    sZloty = " złoty";
+                    sZloty = sWaluta[0, 0];
             }
             // grosze
             if (lInt > 1) {
-                // Grosze forms: 0 gives zero groszy and 1 gives grosz; 10 to 20 gives groszy; a
-                // units digit of 2 to 4 gives grosze, as in 23 grosze; the rest give groszy.
+                // Forms, shown for grosze: 0 gives zero groszy and 1 gives grosz; 10 to 20 gives
+                // groszy; a units digit of 2 to 4 gives grosze, as in 23 grosze; the rest give
+                // groszy. Other currencies take the same column of their own row.
                 if (lInt >= 10 && lInt <= 20)
-                    sGrNazwa = " groszy";
+                    sGrNazwa = sWaluta[1, 2];
                 else if (liczbaI[1] >= 2 && liczbaI[1] <= 4)
-                    sGrNazwa = " grosze";
+                    sGrNazwa = sWaluta[1, 1];
                 else
-                    sGrNazwa = " groszy";
+                    sGrNazwa = sWaluta[1, 2];
             } else if (lInt == 0) {
-                sGrNazwa = " zero groszy";
+                sGrNazwa = " zero" + sWaluta[1, 2];
             }else   
-                sGrNazwa = " grosz";
+                sGrNazwa = sWaluta[1, 0];
             
             // Groups are appended from index 3 down, so the highest group is read first.
             for (int i = 3; i >= 0; i--)
@@ -155,9 +226,9 @@
         #region prywatne
         /// <summary>
         /// Spells a number from 0 to 999 in words, each word with a leading space; 0 gives an empty
-        /// string.
-        /// </summary>
-        private static String Zamien(long liczba) {
+        /// string. The words for one and two agree with the given gender of the counted noun.
+        /// </summary>
+        private static String Zamien(long liczba, Rodzaj rodzaj) {
             int[] tripleDigit = new int[3];
             string[] Slowa = new string[3];
             int i;
@@ -173,6 +244,14 @@
             setki[6] = " siedem";
             setki[7] = " osiem";
             setki[8] = " dziewięć";
+            // Two is dwie before a feminine noun in compounds too (dwadzieścia dwie), but one
+            // changes only when it stands alone: 21 is dwadzieścia jeden in every gender.
+            if (rodzaj == Rodzaj.Zenski)
+                setki[1] = " dwie";
+            if (liczba == 1 && rodzaj == Rodzaj.Zenski)
+                setki[0] = " jedna";
+            else if (liczba == 1 && rodzaj == Rodzaj.Nijaki)
+                setki[0] = " jedno";
             bezSetek[0] = " dziesięć";
             bezSetek[1] = " jedenaście";
             bezSetek[2] = " dwanaście";
